The first move of a legacy client into AppData copies and SHA-256-verifies every file, often several gigabytes. Today the launcher gets no feedback while this runs: the call blocks until the migration finishes or fails, so the user sees a frozen launcher and cannot tell whether anything is happening. The migration should be able to tell an interested caller how far it has got. That means the current phase, files and bytes done out of the total, and which file is being worked on. Existing callers that do not care must keep working unchanged.

`Ensure` is a long, blocking operation once it gets past its early exits. It enumerates the whole source tree with `Directory.GetFiles(..., SearchOption.AllDirectories)` and sums every file's length. It then checks free space on the target drive. For each file it hashes the source, hashes an existing destination or copies the file, and hashes the destination again. For a client of many gigabytes that is a lot of disk I/O, and hashing every file up to three times makes it worse. The method returns nothing until the log is written or an `IOException` is thrown, so the launcher has nothing to show in the meantime.

The standard .NET way to let a synchronous worker publish progress without knowing anything about the UI is an `IProgress<T>` parameter. The caller decides how to marshal reports, for example through `Progress<T>` capturing a synchronization context, or whether to ignore them. I make it an optional trailing parameter that defaults to null. The launch service probably calls `Ensure(FindLegacyInstallation(legacy), root)` with two arguments, and that keeps compiling and behaving exactly as before. Every report goes through `progress?.Report`, so a null reporter costs nothing. I considered a plain `Action<...>` callback, but `IProgress<T>` is the established contract and lets the caller use `Progress<T>` directly.

For the payload I define a small public `readonly record struct` nested in the class, alongside the existing nested `LegacySetting`. It carries completed and total file counts, completed and total bytes, the path of the current file relative to the source, and a phase. A struct keeps each report allocation-free apart from the relative path string, which the loop computes anyway. Record semantics give callers value equality and a readable `ToString` for free. I use a relative path rather than the full source path because it is what a user would recognise ("game data/…") and it is the same string the destination is built from.

The phase matters because the method has two distinct slow stretches. Enumerating a large tree and reading every file's length happens before the totals are known. During that time a caller can only show an indeterminate indicator. After that the counts are exact. So I add a nested enum with three values: scanning, copying and completed. The first report is a scanning snapshot with all zeros, sent just before the enumeration. It is placed after the Java-process check, so a refusal to start never produces a misleading "scanning" report.

Once the free-space check passes, I report a copying snapshot with zero completed, the real file count and byte total, and no current file. This lets the caller size its bar before the first hash starts. I place it after the free-space check rather than before. If the check throws, the migration has not really started copying, and a caller that already switched to a determinate bar would show a bar that never moves.

Inside the loop I report twice per file. The first report comes right after computing the relative path and destination, before any hashing, with the counts of files completed so far and that file's relative path. A single multi-gigabyte file can take a long time to hash and copy, and the user should see which file it is. The second report comes after the post-copy verification succeeds and `count` is incremented. By then the completed figures include the file. For the byte counter I add `new FileInfo(destination).Length`. The destination's hash has just been confirmed equal to the source's, so its length equals the source file's length, and I don't need to turn the earlier summing loop into an array of sizes.

The last report is a completed snapshot with no current file, sent after `File.WriteAllText(log, …)`. I send it after the log rather than before so that "completed" means the same thing as the log's existence. If the caller sees it, the next start will skip the migration. A failed run simply never reaches the completed phase. The exception still propagates exactly as today, and the caller can treat any non-completed last report as interrupted.

For convenience the record exposes a `Fraction` property. It returns 1.0 in the completed phase. During scanning it returns 0, because `TotalBytes` is 0 there and dividing would be wrong. Otherwise it returns `CompletedBytes / TotalBytes`, or 0 when there are no bytes at all. The empty case is real. The tree only has to contain the directory `game data/TelrivanModded1211`, which could be empty, and in that case the file array may be empty and `bytes` zero. Then the reports are scanning, then copying with 0 of 0, then completed, and the fraction goes from 0 straight to 1 without dividing by zero.

Take a source with two files of 3 GiB and 1 GiB and a target with enough free space. Today the caller gets no reports at all; it simply blocks until the log exists. With the new code the caller receives the following sequence. First a scanning report with all zeros. Then copying with 0 of 2 files and 0 of 4 GiB. Then a start report for the first file, then 1 of 2 files and 3 of 4 GiB with fraction 0.75. Then a start report for the second file, then 2 of 2 files and 4 of 4 GiB. Finally completed with fraction 1. If the drive is short of space, the caller receives only the scanning report before the same `IOException` with the same Russian message as today.

Nothing else changes. The early returns for a missing source, a source equal to or linked to the target, an existing log, or a missing client folder send no report, because no migration happens. The hash comparisons, exception texts, excluded cache prefix and the JSON written to the log stay as they are, so saved state from earlier runs is still honoured. One behavioural point needs documenting. `Report` is called synchronously from the migrating thread. A reporter that throws therefore aborts the migration like any other failure, and since no log is written, the next start retries. If it throws on the final report, the log already exists. I note the timing of reports in the method's summary comment.

A test should pin down the exact sequence for a small temporary tree. It should check that the phases come in order, that completed files and bytes never decrease, and that the final snapshot's totals match `files` and `bytes` in the log. It should also check that an empty client folder yields fraction 0 then 1, and that calling without a reporter still writes an identical log. A second case with a pre-existing, differing destination file should show that the last report names that file in the copying phase and that no completed report arrives.

@@ -19,6 +19,33 @@
         [PrimaryKey]
         public string Key { get; set; } = "";
         public string Value { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The phase a client migration is in when a progress snapshot is taken.
+    /// </summary>
+    public enum MigrationStage
+    {
+        // The source tree is being enumerated and measured; totals are not known yet.
+        Scanning,
+        // Files are being hashed, copied and verified.
+        Copying,
+        // Every file was verified and the migration log has been written.
+        Completed
+    }
+
+    /// <summary>
+    /// A snapshot of a running client migration. Counts and bytes cover only files that have
+    /// already been copied and verified; CurrentFile is the path, relative to the source, of the
+    /// file being processed, or null between files and once the run has finished.
+    /// </summary>
+    public readonly record struct MigrationProgress(MigrationStage Stage, int CompletedFiles, int TotalFiles, long CompletedBytes, long TotalBytes, string? CurrentFile)
+    {
+        /// <summary>
+        /// Completed share of the bytes between 0 and 1. It is 0 while scanning or when there is
+        /// nothing to copy yet, and 1 once the migration has completed.
+        /// </summary>
+        public double Fraction => Stage == MigrationStage.Completed ? 1.0 : TotalBytes > 0 ? (double)CompletedBytes / TotalBytes : 0.0;
     }
 
     /// <summary>
@@ -71,7 +98,14 @@
         File.WriteAllText(completion, "Imported existing user settings; original retained.");
     }
 
-    public static void Ensure(string source, string target)
+    /// <summary>
+    /// Copies and verifies the legacy client tree. When progress is given it receives a scanning
+    /// snapshot before the tree is enumerated, a copying snapshot once the totals are known, one
+    /// as each file is started and verified, and a completed snapshot after the migration log is
+    /// written. Reports are made synchronously on the calling thread; nothing is reported when the
+    /// migration is skipped.
+    /// </summary>
+    public static void Ensure(string source, string target, IProgress<MigrationProgress>? progress = null)
     {
         // Nothing to do when the source is missing or is the target itself. The comparison ignores
         // case and a trailing separator.
@@ -92,6 +126,8 @@
         if (Process.GetProcessesByName("java").Length + Process.GetProcessesByName("javaw").Length > 0)
             throw new IOException("Закрой Minecraft перед первым переносом клиента в AppData. Исходные файлы сохранены.");
 
+        // Enumerating and measuring a large tree takes a while before any totals are known.
+        progress?.Report(new MigrationProgress(MigrationStage.Scanning, 0, 0, 0, 0, null));
         long bytes = 0;
         var count = 0;
         // Folder backups of the retired performance cache are not carried over.
@@ -112,9 +148,18 @@
         if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target))!).AvailableFreeSpace < bytes + 2L * 1024 * 1024 * 1024)
             throw new IOException("Для переноса клиента в AppData недостаточно места. Освободи место на диске C; исходный клиент сохранён.");
 
+        // Totals are known now, so the caller can size its progress display before the first
+        // file is hashed.
+        long copied = 0;
+        progress?.Report(new MigrationProgress(MigrationStage.Copying, 0, files.Length, 0, bytes, null));
+
         foreach (var file in files)
         {
-            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            var relative = Path.GetRelativePath(source, file);
+            var destination = Path.Combine(target, relative);
+            // Hashing a large file can take a long time, so announce it before any work on it
+            // starts.
+            progress?.Report(new MigrationProgress(MigrationStage.Copying, count, files.Length, copied, bytes, relative));
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             var expected = Hash(file);
             // An interrupted previous installation may already have copied part, or all, of the tree. Re-hash it
@@ -131,8 +176,14 @@
             // Re-hashing after the copy catches a truncated or altered destination.
             if (Hash(destination) != expected)
                 throw new IOException($"Проверка перенесённого файла не прошла: {destination}");
+            // The destination hash matched, so its length equals the source file's length.
+            copied += new FileInfo(destination).Length;
             count++;
+            progress?.Report(new MigrationProgress(MigrationStage.Copying, count, files.Length, copied, bytes, relative));
         }
         File.WriteAllText(log, JsonSerializer.Serialize(new { source, files = count, bytes, verified = true, sourceLeftInPlace = true }));
+        // Completed is reported only after the log exists, so it means the next start skips the
+        // migration.
+        progress?.Report(new MigrationProgress(MigrationStage.Completed, count, files.Length, copied, bytes, null));
     }
 }
